The player tests can hang indefinitely and can pass while the player reports an error. Run reads all of stderr before it starts its two-minute wait, so a player that never exits blocks the suite with no message. Successful runs check only the exit code, so an error or unhandled exception written to stderr goes unnoticed as long as the process returns 0. A failed run also never shows what the player wrote.

Every run should end in bounded time. Successful runs should prove they reported no error, and any failure should show the player's stderr. The launcher errors should also be checked when the demo comes from a .kak.

Today every test goes through Run. Run starts mono on TalnetecPlayer.exe with stderr redirected, calls player.StandardError.ReadToEnd(), and only then calls Assert.True(player.WaitForExit(120000)). ReadToEnd returns only when the stream closes, and that normally happens when the process exits. So the two-minute limit guards nothing. If the player hangs in its render loop or waits on a window that never closes, the test thread stays in ReadToEnd indefinitely. The wait that follows is almost always instant, and when it does fail it says only that a boolean was false.

The second weakness is in what the passing tests accept. PlaysTheDemoToItsEndAndExits, CaptureWritesNumberedUprightFrames, ExtractGivesBackTheArchivesFiles and KakPlaysFromAnEmptyFolder all check that the exit code is 0 and ignore the stderr text that Run already collects. The player reports its failures as "Talnetec.Core.Error: ...", as the bad-input theory shows. A player that catches such an error, prints it and still returns 0 would pass all four. When one of them does fail, the assertion reads as "expected 0, actual 1" and hides the one piece of information that explains it.

The goal is that every run ends in bounded time, every failure carries the player's own words, and a run counts as successful only if the player both exits cleanly and stays silent about errors.

For the hang, stderr has to be read while the process runs rather than before waiting. StandardError.ReadToEndAsync gives a Task<string> that collects the stream in the background. WaitForExit can then enforce the limit for real. If the limit passes, I kill the player, wait for it to go, and fail the test with the arguments and whatever stderr has accumulated. Killing closes the pipe, so reading the task's Result afterwards does not block. On the normal path, Result also waits for the stream to drain, so no trailing output is lost. This needs System.Threading.Tasks among the imports. I give the 120000 milliseconds a name so the failure message can state the same limit the code uses.

I considered BeginErrorReadLine with an ErrorDataReceived handler instead. It works, but it needs a StringBuilder, a lock and a second WaitForExit() to flush the last lines. The async read gives the same result with less machinery and keeps Run's return shape, a Tuple of exit code and stderr, unchanged.

For the passing tests, I want one helper that states what success means. It runs the player and asserts that the exit code is 0, with stderr in the message. It also asserts that stderr contains neither "Talnetec.Core.Error" nor "Unhandled Exception", which is how mono reports a crash, and then returns stderr. I deliberately do not require stderr to be empty. Mono and OpenAL with the null driver may write harmless warnings, and a test that fails on those would be brittle. The two texts I forbid are the ones that mean the player itself failed.

The bad-input theory gets the matching helper for runs that must fail. It asserts the exit code is not 0, with stderr in the message, and that stderr contains "Talnetec.Core.Error: " followed by the expected text. This is the same check as today's Assert.NotEqual plus Assert.Contains, with a clearer message, so nothing is loosened. The three InlineData rows keep their arguments and expected texts.

With the helper in place, a gap in coverage becomes easy to close. The launcher errors are only exercised with a demo lying loose in a folder. The .kak path reads config.xml from inside the archive, and it probably reaches the same launcher loading. So a second theory builds a .kak from a demo whose config names missing.dll or 012_part.dll, and expects the same two error texts. If the archive path ever loses those checks or words them differently, this theory will say so.

Here is one example. Take PlaysTheDemoToItsEndAndExits with a player that plays the four seconds of music, prints "Talnetec.Core.Error: dll not found : 012_part.dll" for a part it skips, and returns 0. Today run.Item1 is 0 and the test passes. Afterwards the DoesNotContain check fails, and the report shows the stderr text.

Now take CaptureWritesNumberedUprightFrames with "-d" and "--captureCounter 55", and a player that never leaves its loop. Today ReadToEnd never returns and the suite hangs. Afterwards, after 120000 ms the player is killed and the test fails with a message saying it did not end within 120 s. The message includes the arguments and the stderr collected so far.

The timing assertion in PlaysTheDemoToItsEndAndExits keeps its range of 4 to 20 seconds. The stopwatch still spans the whole run, because the helper returns only after the process has exited. I drop that test's local tuple, since the helper replaces it.

The capture directory name contains "{0}". That only matters to string formatting, and the new messages are plain concatenation with no format calls, so it is harmless there.

Some things stay as they are. CopyDemo, NewFolder and Bin keep their names and behaviour, since other tests call them to build demo folders and to point Kak.DemoDir. MakeKak stays private and unchanged, and the new theory simply reuses it. The frame, pixel, extraction and folder-content assertions are untouched. Each test only swaps its exit-code check for the stricter helper.

What the new code should pin down, then, is this. A stuck player fails within the limit instead of hanging. A player that returns 0 but reports an error fails. Every failure shows stderr. And the .kak route reports the same launcher errors as a plain folder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -42,7 +43,13 @@
         }
 
         /// <summary>
-        /// Runs the player in a folder; gives its exit code and what it wrote to stderr.
+        /// How long, in milliseconds, a run may last before the player is killed.
+        /// </summary>
+        private const int PlayerTimeout = 120000;
+
+        /// <summary>
+        /// Runs the player in a folder; gives its exit code and what it wrote to stderr. A player
+        /// that has not ended within the timeout is killed and the test fails with what it wrote.
         /// </summary>
         private static Tuple<int, string> Run(string dir, string arguments)
         {
@@ -54,10 +61,39 @@
             };
             using (Process player = Process.Start(start))
             {
-                string error = player.StandardError.ReadToEnd();
-                Assert.True(player.WaitForExit(120000));
-                return Tuple.Create(player.ExitCode, error);
+                // Read while it runs, so a player that never ends cannot hold the test forever.
+                Task<string> error = player.StandardError.ReadToEndAsync();
+                if (!player.WaitForExit(PlayerTimeout))
+                {
+                    player.Kill();
+                    player.WaitForExit();
+                    Assert.True(false, "the player did not end within " + PlayerTimeout / 1000 + " s: " + arguments + Environment.NewLine + error.Result);
+                }
+                return Tuple.Create(player.ExitCode, error.Result);
             }
+        }
+
+        /// <summary>
+        /// Runs the player where it should succeed: it must exit with 0 and report no error; else
+        /// the test shows what it wrote to stderr. Gives that output.
+        /// </summary>
+        private static string RunClean(string dir, string arguments)
+        {
+            Tuple<int, string> run = Run(dir, arguments);
+            Assert.True(run.Item1 == 0, "exit code " + run.Item1 + ": " + arguments + Environment.NewLine + run.Item2);
+            Assert.DoesNotContain("Talnetec.Core.Error", run.Item2);
+            Assert.DoesNotContain("Unhandled Exception", run.Item2);
+            return run.Item2;
+        }
+
+        /// <summary>
+        /// Runs the player where it should fail: it must exit with other than 0 and report the error.
+        /// </summary>
+        private static void RunFailing(string dir, string arguments, string error)
+        {
+            Tuple<int, string> run = Run(dir, arguments);
+            Assert.True(run.Item1 != 0, "exit code 0: " + arguments + Environment.NewLine + run.Item2);
+            Assert.Contains("Talnetec.Core.Error: " + error, run.Item2);
         }
 
         [Theory]
@@ -66,17 +102,14 @@
         [InlineData("", "012_part.dll", "dll from launcher does not contain a launcher thingy 012_part.dll")]
         public void BadInputEndsWithItsError(string arguments, string launcher, string error)
         {
-            Tuple<int, string> run = Run(CopyDemo("<config><Launcher>" + launcher + "</Launcher></config>"), arguments);
-            Assert.NotEqual(0, run.Item1);
-            Assert.Contains("Talnetec.Core.Error: " + error, run.Item2);
+            RunFailing(CopyDemo("<config><Launcher>" + launcher + "</Launcher></config>"), arguments, error);
         }
 
         [Fact]
         public void PlaysTheDemoToItsEndAndExits()
         {
             Stopwatch clock = Stopwatch.StartNew();
-            Tuple<int, string> run = Run(CopyDemo(), "");
-            Assert.Equal(0, run.Item1);
+            RunClean(CopyDemo(), "");
             // The music lasts 4 seconds.
             Assert.InRange(clock.Elapsed.TotalSeconds, 4, 20);
         }
@@ -88,7 +121,7 @@
             string demo = CopyDemo("<config><MotionBlurFrames>4</MotionBlurFrames></config>");
             string dir = demo + "{0}";
             Directory.Move(demo, dir);
-            Assert.Equal(0, Run(dir, "-d \"" + dir + "\" --captureCounter 55").Item1);
+            RunClean(dir, "-d \"" + dir + "\" --captureCounter 55");
 
             int[] numbers = Directory.GetFiles(Path.Combine(dir, "capture")).Select(file => int.Parse(Path.GetFileNameWithoutExtension(file).Substring(8))).OrderBy(n => n).ToArray();
             Assert.Equal(Enumerable.Range(55, numbers.Length), numbers);
@@ -130,7 +163,7 @@
             string kak = MakeKak(demo);
             string dir = NewFolder();
 
-            Assert.Equal(0, Run(dir, "--extract " + kak).Item1);
+            RunClean(dir, "--extract " + kak);
             foreach (string file in Directory.GetFiles(demo))
             {
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, "KakDump", Path.GetFileName(file))));
@@ -143,9 +176,21 @@
             string kak = MakeKak(CopyDemo());
             string dir = NewFolder();
 
-            Assert.Equal(0, Run(dir, "--kak " + kak + " --captureCounter 0").Item1);
+            RunClean(dir, "--kak " + kak + " --captureCounter 0");
             Assert.True(File.Exists(Path.Combine(dir, "capture", "capture_00000.png")));
             Assert.Equal(new[] { "capture" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
         }
+
+        /// <summary>
+        /// A launcher named in a .kak's config fails as it does from a folder.
+        /// </summary>
+        [Theory]
+        [InlineData("missing.dll", "dll not found : missing.dll")]
+        [InlineData("012_part.dll", "dll from launcher does not contain a launcher thingy 012_part.dll")]
+        public void BadLauncherInAKakEndsWithItsError(string launcher, string error)
+        {
+            string kak = MakeKak(CopyDemo("<config><Launcher>" + launcher + "</Launcher></config>"));
+            RunFailing(NewFolder(), "--kak " + kak, error);
+        }
     }
 }
